The pick lists behind the approval-request, association-purpose and life-cycle-status look-ups are plain lists. The only way to find an entry is to scroll to it, which gets slow once a master table holds more than a handful of rows. Users should be able to type part of an entry and see the list narrow as they type, without regard to case. The dialog should also show how many entries match, and OK should not be available while nothing matches. The values returned and the behaviour when returning everything without asking must stay exactly as they are.

When a caller asks for a pick, the private `Result` helper builds a small dialog at run time. It has a `ListBox` filled from the queried `DataTable`, docked to fill the form, with OK and Cancel buttons docked at the bottom. After `ShowDialog`, the selected `DataRowView` is imported into a clone of the table, and that clone is returned in a fresh `DataSet`. All three look-ups reach this dialog. `Get_ApprovalRequest` and `Get_AssocPurpose` always pick, and `Get_LifeCycleStatus` picks when `bAll` is false, which is how it is called from the tools code with `-1, 1, -2` and with an order id.

The weakness is the dialog itself. It has no way to narrow the list. A `ListBox` gives only first-letter keyboard jumps, so an entry whose interesting word sits in the middle of its description can only be found by scrolling. That is the main job of this file's UI, so making the pick list searchable is the natural next step. Leaving it to each form would mean a dozen call sites each re-implementing it.

I will put a text box above the list and bind the list to a `DataView` over `oDt` instead of to the table. Each change of the text sets the view's `RowFilter` to a `LIKE '%…%'` on the display column, so the list shows only rows whose `sColumn` contains the typed text. I considered filtering in SQL by re-running the query. That would need the text passed back into each `Get_` method and a round trip per keystroke, and it would not fit `Result`, which only sees an already-filled table. The rows are already in memory, so a `DataView` is the cheapest and keeps everything inside `Result`. Its row filter also compares case-insensitively by default, because a table's `CaseSensitive` is false unless someone sets it, and I do not expect the query path to set it.

The filter text has to be made safe for the row filter grammar. A single quote would end the literal, and `*`, `%`, `[` and `]` are wildcard or escape characters in `LIKE`. Also, wildcards are rejected in the middle of a pattern, so a typed `%` would throw. I will add a small static helper that wraps each of those four characters in brackets and doubles quotes, built with a `StringBuilder`, which needs `using System.Text;`. Typing `50%` gives the filter `LIKE '%50[%]%'`, and typing `O'Neil` gives `LIKE '%O''Neil%'`. Today neither case arises because there is no filter at all. After the change, both match literally instead of throwing or matching everything. The column name is wrapped in brackets and the value in `CONVERT(..., 'System.String')`, so a non-text display column would still filter. The three columns used today are all descriptions or codes.

An empty or all-blank text clears the filter by setting `RowFilter` to `string.Empty`. The view then shows every row in the table's own order, which is the query's `ORDER BY`, because the view has no `Sort`. So with nothing typed, the list looks exactly as it does now.

Besides the text box, the dialog gets a label under it reading "n of m", from the view's `Count` and the table's `Rows.Count`. OK is enabled only while the view has rows. Pressing Enter with nothing matching does nothing, because a disabled accept button cannot be clicked. If it somehow were clicked, the existing `SelectedItem is DataRowView` check would still leave the result empty, the same as Cancel. After each refilter, if the list has items but nothing selected, I select the first one, so Enter picks the best remaining entry straight away.

Keyboard use matters because focus starts in the text box. Up and Down in the text box move the list selection, clamped to the first and last item, and are marked handled so the caret does not move. Double-click keeps working unchanged, since the handler only looks at `SelectedIndex`. `SelectedItem` is still a `DataRowView`, now from the view rather than the table's default view, and `.Row` is the same underlying `DataRow`, so `ImportRow` into `oDt.Clone()` behaves as before.

The control order matters for docking. WinForms docks from the end of the `Controls` collection backwards, so I add them as list, count label, filter, OK, Cancel. Cancel and OK take the bottom as now, the filter takes the top with the label under it, and the list fills what is left. The first refilter and the initial focus happen in the form's `Load` handler. At that point the list's binding has been established, so `Items.Count` and `SelectedIndex` are meaningful and the count label is filled before the user sees the dialog. Setting `ActiveControl` there puts the caret in the filter. The new text box, label and view are created in the same `using` chain as the existing controls, so they are disposed with them.

Callers see nothing different in the shapes they get. The non-pick path still returns `oDt.DataSet` untouched, so `Get_LifeCycleStatus` with `bAll` true behaves the same. The pick path still returns a new `DataSet` holding one table with the queried columns and either the chosen row or no row. Return codes and error messages are unchanged, and so are the window title, size and button captions. The only visible differences are the text box, the count label and OK being disabled when no entry matches. I will update the comment on `Result` and the file's opening comment to say the list narrows as the user types.

A test should pin down the escaping helper directly. Plain text should pass through unchanged, `*`, `%`, `[` and `]` should each come back bracketed, and a quote should come back doubled. Using the returned text in a `RowFilter` over a small table should match rows literally rather than throw. A second check should build a table of a few descriptions, filter with mixed-case text, and confirm the view count and that the first visible row is the one imported when OK is accepted. A last check should confirm that an empty filter leaves the rows in their original order.

Edge cases left as they are: an empty table still shows an empty dialog, now reading "0 of 0" with OK disabled. Null values in the display column do not match a non-empty filter, which is the expected reading of "contains".

@@ -1,6 +1,8 @@
-// The maker's Search library: the common look-ups (life-cycle statuses, approval requests, association purposes), with a pick list when asked.
+// The maker's Search library: the common look-ups (life-cycle statuses, approval requests, association purposes), with a pick list,
+// narrowed as the user types, when asked.
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Search
@@ -78,7 +80,9 @@
             return Utilities.Sql.Fill(oTools, "Table", sSql, aValues).Tables[0];
         }
 
-        // The rows as they are, or only the one the user picks from a list of sColumn.
+        // The rows as they are, or only the one the user picks from a list of sColumn. A text box above the list narrows it, as the
+        // user types, to the rows whose sColumn contains the text (any case); a label shows how many match, and OK stays off while
+        // none do.
         private static DataSet Result(DataTable oDt, bool bPick, string sTitle, string sColumn)
         {
             if (!bPick) return oDt.DataSet;
@@ -88,11 +92,18 @@
             using (ListBox oList = new ListBox())
             using (Button oOk = new Button())
             using (Button oCancel = new Button())
+            using (TextBox oFilter = new TextBox())
+            using (Label oCount = new Label())
+            using (DataView oView = new DataView(oDt))
             {
                 oForm.Text = sTitle;
                 oForm.StartPosition = FormStartPosition.CenterParent;
                 oForm.Size = new System.Drawing.Size(400, 320);
                 oForm.MinimizeBox = oForm.MaximizeBox = oForm.ShowInTaskbar = false;
+                oFilter.Dock = DockStyle.Top;
+                oCount.Dock = DockStyle.Top;
+                oCount.Height = 20;
+                oCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 oOk.Text = "OK";
                 oOk.DialogResult = DialogResult.OK;
                 oOk.Dock = DockStyle.Bottom;
@@ -101,9 +112,33 @@
                 oCancel.Dock = DockStyle.Bottom;
                 oList.Dock = DockStyle.Fill;
                 oList.DisplayMember = sColumn;
-                oList.DataSource = oDt;
+                oList.DataSource = oView;
                 oList.DoubleClick += (s, e) => { if (oList.SelectedIndex >= 0) oForm.DialogResult = DialogResult.OK; };
-                oForm.Controls.AddRange(new Control[] { oList, oOk, oCancel });
+                Action oApply = () =>
+                {
+                    string sText = oFilter.Text.Trim();
+                    oView.RowFilter = sText.Length == 0 ? string.Empty
+                        : "CONVERT([" + sColumn + "], 'System.String') LIKE '%" + LikeText(sText) + "%'";
+                    if (oList.Items.Count > 0 && oList.SelectedIndex < 0) oList.SelectedIndex = 0;
+                    oOk.Enabled = oView.Count > 0;
+                    oCount.Text = oView.Count + " of " + oDt.Rows.Count;
+                };
+                oFilter.TextChanged += (s, e) => oApply();
+                oFilter.KeyDown += (s, e) =>
+                {
+                    if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && oList.Items.Count > 0)
+                    {
+                        int iIndex = oList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                        oList.SelectedIndex = Math.Max(0, Math.Min(oList.Items.Count - 1, iIndex));
+                        e.Handled = true;
+                    }
+                };
+                oForm.Load += (s, e) =>
+                {
+                    oApply();
+                    oForm.ActiveControl = oFilter;
+                };
+                oForm.Controls.AddRange(new Control[] { oList, oCount, oFilter, oOk, oCancel });
                 oForm.AcceptButton = oOk;
                 oForm.CancelButton = oCancel;
                 if (oForm.ShowDialog() == DialogResult.OK && oList.SelectedItem is DataRowView)
@@ -112,5 +147,18 @@
             oDs.Tables.Add(oPicked);
             return oDs;
         }
+
+        // sText made safe inside a LIKE pattern of a row filter: wildcards and brackets bracketed, quotes doubled.
+        private static string LikeText(string sText)
+        {
+            StringBuilder oSb = new StringBuilder(sText.Length + 8);
+            foreach (char c in sText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') oSb.Append('[').Append(c).Append(']');
+                else if (c == '\'') oSb.Append("''");
+                else oSb.Append(c);
+            }
+            return oSb.ToString();
+        }
     }
 }
